The awakening row grows with every skill, so a card with many of them gets a panel as wide as the count demands. Let a panel be given an optional maximum width in the inspector, with balls shrinking to fit, though never below half size. Panels without one must look as they do now.

CreateAwakeBalls counts every ball as 27 units, adds that to the title's width, and finally sets m_AwakeBase to the total plus 15. Nothing bounds the sum, so the base simply follows datas.Length. A layout with limited horizontal room has no way to say so, and the fixed 27 leaves nothing to tune.

I want a serialized limit on the component, because the available room belongs to the layout and not to the card data, and a new parameter on CreateAwakeBalls would disturb its overrides. StatusViewMain calls it with info and false, and that call stays as it is. StatusAwakeExAwakeUI has its own override of the method, so it probably won't honour the limit unless it calls the base version; that still has to be checked. Clamping only m_AwakeBase.width would let the balls spill past the background, and reducing only the widths given to CenteringObjects would probably make neighbours overlap. So the width per ball and the ball's scale have to shrink by the same ratio. I multiply the existing localScale instead of assigning it, so whatever scale the prefab carries is respected.

Take a title 60 wide and 6 skills. Today the base becomes 60 + 162 + 15 = 237. With a limit of 195, the room for balls is 120, each ball gets 20 units and a scale factor of about 0.74, and the base comes out at 195. With 3 skills under the same limit the room per ball is 40, which is capped at 27, so the base is 156 exactly as now. Balls never grow to fill spare space.

Zero is the default and means no limit, which gives a width of 27 and a factor of 1. An empty skill array must not reach the division, so I check the length as well. A very tight limit would make balls unreadable or even give a negative width, so I stop at half size, 13.5; a limit of 135 with those 6 skills then yields 156, and the limit is knowingly exceeded. A test should pin the unlimited case, the 195 case, the cap at 27 and the half-size floor.

@@ -19,6 +19,11 @@
 
 	protected const float AWAKE_SKILL_TITLE_X = -135;
 	protected const float ADVANCED_AWAKE_SKILL_TITLE_X = -100;
+	protected const float AWAKE_BALL_WIDTH = 27;
+	protected const float AWAKE_BASE_MARGIN = 15;
+
+	// Maximum width of m_AwakeBase; balls shrink to fit, down to half size. 0 means no limit.
+	[SerializeField] protected float m_AwakeMaxWidth = 0;
 
 	//==========================================================
 
@@ -116,6 +121,14 @@
 			return;
 		}
 
+		// Balls only ever shrink; below half size the limit is exceeded instead.
+		float ballWidth = AWAKE_BALL_WIDTH;
+		if(m_AwakeMaxWidth > 0 && datas.Length > 0)
+		{
+			float room = m_AwakeMaxWidth - AWAKE_BASE_MARGIN - width;
+			ballWidth = Mathf.Clamp(room / datas.Length, AWAKE_BALL_WIDTH * 0.5f, AWAKE_BALL_WIDTH);
+		}
+
 		//  超醒オブジェクトの配置
 		for (int i = 0; i < datas.Length; ++i) {
 			// Transcended skills are all lit; otherwise only the first awakeSkillLevel are, e.g.
@@ -131,14 +144,15 @@
 
 			//	追加
 			targets.Add(ball.gameObject);
-			// Each ball is counted as 27 units wide.
-			widths.Add(27);
-			width += 27;
+			// The ball is scaled to match the width it is counted as.
+			ball.transform.localScale *= ballWidth / AWAKE_BALL_WIDTH;
+			widths.Add(ballWidth);
+			width += ballWidth;
 		}
 		//	センタリング
 		CenteringObjects(targets.ToArray(), widths.ToArray(), 0);
-		// A margin of 15 is added, e.g. title width 60 plus 3 balls gives 60 + 81 + 15 = 156.
-		m_AwakeBase.width = width + 15;
+		// A margin of 15 is added, e.g. title width 60 plus 3 full-size balls gives 60 + 81 + 15 = 156.
+		m_AwakeBase.width = width + AWAKE_BASE_MARGIN;
 		m_AwakeBase.Commit();
 	}
 
